In the webhooks dialog, choosing to remove a webhook starts the removal at once. A stray click is enough to drop the registration of a key, and nothing asks the user whether that was intended.

Ask for confirmation first. The question should say which key is affected and point out when it is the only webhook the dialog lists. The removal should go ahead only when the user explicitly accepts. Cancelling or closing the question must leave everything as it was, with no loading overlay and no message. If the question cannot be shown, report the error and remove nothing.

RemoverWebhook receives the list item and goes straight into its try block, where the first thing it does is open the overlay with "Removendo webhook...". Nothing stands between the call and that point, so one click commits the user. The header comment describes the same behaviour: the dialog lets the user remove webhooks, and the only feedback comes from the overlay and the toasts. Neither gives a chance to back out, because both appear once the operation is already under way.

The natural place for the question is at the very top of RemoverWebhook, ahead of the try. The overlay must not be open while the question waits for an answer, since it would probably cover it or at least claim that a removal is in progress. Asking before the try also means that a refusal returns without ever opening or closing the overlay. If I asked inside the try, the refusal path would still close an overlay that was never opened. That is probably harmless, but it is untidy for a path that is meant to do nothing.

For the question itself I use Confirm on the Radzen dialog service. The page that opens this component already does so through the same kind of service, with OpenAsync, so a host for Radzen dialogs is in place and the question can stack on top of this one. The browser's own confirm through JavaScript would work too, but it would look foreign next to the Radzen dialogs and would not let me label the buttons "Remover" and "Cancelar". A flag on the component to switch the question off is not worth having: the page passes only CarteiraCobrancaId, and there is no sign that anyone wants the unguarded behaviour.

Confirm returns a nullable bool, and that matters here. Accepting gives true, cancelling gives false, and closing the question without choosing a button gives null. Comparing with true folds the last two together, so only an explicit acceptance lets the removal continue. I keep this in a separate method, ConfirmarRemocao, which returns a plain bool and leaves RemoverWebhook with a single early return.

That method needs its own error handling because it runs outside the existing try. The header comment promises that failures are reported as toasts, so an exception while showing the question goes to toast.ShowError with its message, and the method returns false. Failing towards not removing is the safe side, since the user can simply try again. The header comment also has to mention the confirmation, and its remark about both operations showing the overlay needs to say that the question comes before it.

The text names the key, because a list with several similar entries makes it easy to hit the wrong row. Some versions of Radzen probably render the Confirm message as markup, so I pass the key through WebUtility.HtmlEncode, which needs the System.Net import. I encode only the key and not the whole sentence, so the fixed Portuguese text stays as written. When the Webhooks sequence holds exactly one item, a second sentence says that it is the only one. This relies on what the dialog currently holds, which is also what the user is looking at.

Take an item whose chave is "abc-123" in a list of three. Today the click opens "Removendo webhook..." immediately. With the change the user first reads "Deseja remover o webhook da chave abc-123?" and the overlay opens only after "Remover" is pressed. If that item is alone in the list, the question continues with " Este é o único webhook listado." A key such as "A&B" goes into the message as "A&amp;B", which markup shows as A&B.

A test should pin down the three answers: true reaches the overlay and the removal, while false and null reach neither and raise no toast. It should also cover a dialog service that throws, expecting one error toast and no removal, and compare the message for one listed webhook with that for two. The Radzen version in use still has to be checked for how it renders the message, since plain text rendering would show the encoded form of a key containing an ampersand. Callers need no change, because the component's parameters stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Dialog that lists the webhooks registered for the CarteiraCobrancaId parameter and lets the user
  * remove them. The list is fetched after the first render and again after each successful removal.
+ * A removal starts only after the user confirms it, and the question is asked before the overlay
+ * opens.
  * Both operations show the loading overlay, report failures as toasts and close the overlay in
  * finally.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Radzen;
+using System.Net;
 using ElleTra.Application.Features.CarteirasCobranca.Commands.RemoveWebhook;
 using ElleTra.Application.Features.CarteirasCobranca.Queries;
 using ElleTra.Application.Models.Responses.PagPix;
@@ -83,6 +86,10 @@
 
     private async Task RemoverWebhook(WebhookListItemResponse item)
     {
+        // Asked before the try so that a refusal neither opens nor closes the overlay.
+        if (!await ConfirmarRemocao(item))
+            return;
+
         try
         {
             loadingDialog.Open($"Removendo webhook...");
@@ -110,5 +117,33 @@
             loadingDialog.Close();
         }
     }
+
+    /// <summary>
+    /// Asks the user to confirm the removal of the given webhook. Only an explicit acceptance
+    /// returns true; cancelling, closing the question or failing to show it returns false.
+    /// </summary>
+    private async Task<bool> ConfirmarRemocao(WebhookListItemResponse item)
+    {
+        try
+        {
+            // The message may be rendered as markup, so the chave is encoded to appear literally.
+            var mensagem = $"Deseja remover o webhook da chave {WebUtility.HtmlEncode(item.chave)}?";
+            if (Webhooks.Count() == 1)
+                mensagem += " Este é o único webhook listado.";
+
+            var resposta = await radzenDialog.Confirm(mensagem, "Remover webhook", new ConfirmOptions
+            {
+                OkButtonText = "Remover",
+                CancelButtonText = "Cancelar"
+            });
+            // The answer is null when the question is closed without choosing a button.
+            return resposta == true;
+        }
+        catch (Exception e)
+        {
+            await toast.ShowError(e.Message);
+            return false;
+        }
+    }
 }
 #pragma warning restore CS8618
